The connection tests only check that conditions appear. An overheat hardware error and a pressure system error are shown to reach the error report and the error picture. Nothing checks that they disappear again once the pump stops reporting them. Likewise, the clock question is only answered with OK, so a form that corrects the pump clock whatever the user answers would still pass. I want cases for the reverse direction: cleared errors leave the report and hide the error picture, and a declined clock correction leaves the pump clock alone.

The file drives the main form against a pump that the test starts itself. Every check about errors and the clock goes one way. `ConnectShowsToolInfoGaugesAndErrors` sets `HardwareErrors.Overheat` in the setup callback and asserts that `txtErrorReport` contains "Overheat" and that `picError` is visible. `PollingShowsChangedValues` sets `SystemErrors.Pressure_error` on the running pump and waits until the report contains "Pressure error". `ClockOffAsksAndSetsIt` starts a pump whose clock is an hour behind and answers the question with `DialogResult.OK`. It then waits for the clock to come within two minutes of now.

None of these would notice a form that only ever adds to its error report. A form that leaves `picError` visible forever after the first error would pass too, and so would a form that sends the clock correction no matter which button was pressed. These are the failure modes a user would actually meet. A stale red error indicator after the fault is fixed is misleading. A clock that is rewritten after the user declined is worse. So the gap is real and belongs to this file's own job of checking what the connection shows.

I'll add three tests and keep the existing ones untouched. I loosen or drop no existing check. The new cases only pin down the reverse of what is already asserted.

The first new test is `ClearedHardwareErrorHidesReport`. It uses the same `Tool(setup: ...)` call as the first test, so the overheat error is present before the form connects. It waits until the report contains "Overheat" and `picError.Visible` is true. Then it sets `CommandSet.HardwareError` to 0 on the running pump through `t.Pump.SetValue`, exactly as the polling test changes values. It waits, with the longer limit of 30, until the report no longer contains "Overheat" and `picError` is no longer visible. Zero is probably the pump's "no hardware error" value: the default `Tool` evidently starts without an error, and the errors are stored as the plain integer of an enum member. Waiting for the error state first matters. Otherwise the form might simply not have shown the error yet, and the cleared check would pass vacuously.

The second is `ClearedSystemErrorDropsFromReport`. It starts a plain `Tool`, sets `Pressure_error` after connecting, waits for "Pressure error" in the report, sets the value back to 0 and waits for the text to go. I deliberately do not assert anything about `picError` here. The existing tests only tie `picError` to the hardware error, and I should not assume the form shows the picture for system errors as well.

Both tests wait instead of asserting at once. The file's header states the convention: values that arrive through polling are awaited with `WaitFor`. The cleared state can only arrive through polling, because the pump value changes after connection.

The third is `ClockOffCancelledLeavesIt`. It mirrors `ClockOffAsksAndSetsIt`: the same `StartPump(p => p.Clock = DateTime.Now.AddHours(-1))`, the same `NewForm1()`, and the same try/finally with `Close(form)` and `pump.Stop()`. The difference is that it calls `Answer(DialogResult.Cancel, 30)`. The question probably offers Cancel next to OK, since the existing test answers with OK rather than Yes. Here a wait does not work: the test must show that something does not happen. So I take the same approach as `UnsupportedDeviceStartsNothing`, a two-second `Thread.Sleep` that gives a wrongly sent correction time to reach the pump, followed by a direct assertion. The assertion is that `DateTime.Now - pump.Clock` is still more than 50 minutes.

The 50-minute bound deserves a word. Take an example. With the OK answer, the existing test expects `|pump.Clock - Now|` under 2 minutes, so a correction brings the difference to about 0. Without a correction, the pump clock started 60 minutes behind. If the pump clock runs, the difference stays about 60 minutes. If it is a fixed value, the difference grows by the seconds the test takes, to roughly 60.5 minutes. Either way it stays above 50, while any correction would drop it to near 0. The bound clearly separates the two outcomes without depending on timing.

I also considered a test where the clock is already right and no question should appear. I leave it out: the helpers I can use offer `Answer` to respond to a dialog, but nothing to assert that no dialog came up. Writing one would mean inventing a helper outside this file. Likewise I don't extend the unplug test to check the error report after unplugging. Nothing in the current tests says what the form does with the report at that point, so such a check would rest on a guess.

Comments have to follow the tests. The file header lists what the connection tests cover. It gets a sentence saying that cleared errors and a declined clock correction are checked as well. The comment in the first test explains the setup callback, so it gets a pointer that clearing that error is checked in its own test. The comment in `ClockOffAsksAndSetsIt` speaks only of answering OK. It should say that the Cancel answer is covered next to it, so the pair reads as one scenario. No existing comment becomes false otherwise.

Edge cases: `PictureBox.Visible` reports false when the parent form is hidden. That is why the hardware test first waits for `Visible` to be true; this proves that the form is shown and that a later false comes from the form hiding the picture. For the clock test, `Answer` with a 30 limit fails if no question appears. So the test also still asserts that the form asks, as the OK test does. The finally blocks keep the pump and form from leaking into other tests when an assertion fails.

@@ -1,7 +1,9 @@
 /*
  * Connects the main form to a pump started by the test and checks what the connection shows: tool
  * information, gauges, error reports, polling updates, debug reads, clock correction, an
- * unsupported device, and unplugging and replugging. Most tests use a Tool, which is disposed at
+ * unsupported device, and unplugging and replugging. The reverse direction is checked as well:
+ * errors that the pump clears must leave the error report again, and a declined clock correction
+ * must leave the pump clock as it was. Most tests use a Tool, which is disposed at
  * the end of its using block. The others start a pump and a form themselves and stop both in
  * finally blocks. Values that arrive through polling are awaited with WaitFor instead of being
  * asserted at once; some waits get the longer limit of 30.
@@ -21,7 +23,8 @@
         public void ConnectShowsToolInfoGaugesAndErrors()
         {
             // The setup callback sets an overheat hardware error before the form connects, so the
-            // error text and picError are expected from the first readings.
+            // error text and picError are expected from the first readings. Clearing that error
+            // again is checked in ClearedHardwareErrorHidesReport.
             using (var t = new Tool(setup: p => p.SetValue(CommandSet.HardwareError, (int)HardwareErrors.Overheat)))
             {
                 // The gauges' start sweep ends at zero; polling shows the values again.
@@ -47,6 +50,22 @@
         }
 
         [Fact]
+        public void ClearedHardwareErrorHidesReport()
+        {
+            // The overheat error is present before connecting, as in the first test, and is
+            // cleared on the running pump once the form shows it, so only polling can bring the
+            // cleared state. Waiting for the error first keeps the cleared check from passing
+            // before the form has shown anything.
+            using (var t = new Tool(setup: p => p.SetValue(CommandSet.HardwareError, (int)HardwareErrors.Overheat)))
+            {
+                WaitFor(() => C<TextBox>(t.Form, "txtErrorReport").Text.Contains("Overheat") && C<PictureBox>(t.Form, "picError").Visible);
+                t.Pump.SetValue(CommandSet.HardwareError, 0);
+                WaitFor(() => !C<TextBox>(t.Form, "txtErrorReport").Text.Contains("Overheat")
+                    && !C<PictureBox>(t.Form, "picError").Visible, 30);
+            }
+        }
+
+        [Fact]
         public void PollingShowsChangedValues()
         {
             using (var t = new Tool())
@@ -73,6 +92,20 @@
         }
 
         [Fact]
+        public void ClearedSystemErrorDropsFromReport()
+        {
+            using (var t = new Tool())
+            {
+                // The pressure error is set and then cleared on the running pump. Only the report
+                // text is checked here; picError is tied to hardware errors in the tests above.
+                t.Pump.SetValue(CommandSet.SystemError, (int)SystemErrors.Pressure_error);
+                WaitFor(() => C<TextBox>(t.Form, "txtErrorReport").Text.Contains("Pressure error"), 30);
+                t.Pump.SetValue(CommandSet.SystemError, 0);
+                WaitFor(() => !C<TextBox>(t.Form, "txtErrorReport").Text.Contains("Pressure error"), 30);
+            }
+        }
+
+        [Fact]
         public void DebugFormReadSendsTheFrameTyped()
         {
             using (var t = new Tool())
@@ -99,13 +132,36 @@
         public void ClockOffAsksAndSetsIt()
         {
             // The pump's clock runs an hour behind. The form is expected to ask about it, and
-            // answering OK must bring the pump clock within two minutes of now.
+            // answering OK must bring the pump clock within two minutes of now. Answering Cancel
+            // is checked in ClockOffCancelledLeavesIt.
             var pump = StartPump(p => p.Clock = DateTime.Now.AddHours(-1));
             var form = NewForm1();
             try
             {
                 Answer(DialogResult.OK, 30);
                 WaitFor(() => Math.Abs((pump.Clock - DateTime.Now).TotalMinutes) < 2);
+            }
+            finally
+            {
+                Close(form);
+                pump.Stop();
+            }
+        }
+
+        [Fact]
+        public void ClockOffCancelledLeavesIt()
+        {
+            // The same hour-behind clock, but the question is answered with Cancel. The pump
+            // clock must then stay behind; a correction sent anyway would bring it close to now.
+            var pump = StartPump(p => p.Clock = DateTime.Now.AddHours(-1));
+            var form = NewForm1();
+            try
+            {
+                Answer(DialogResult.Cancel, 30);
+                // The two-second pause gives a wrongly sent correction time to reach the pump
+                // before the clock is checked.
+                System.Threading.Thread.Sleep(2000);
+                Assert.True((DateTime.Now - pump.Clock).TotalMinutes > 50);
             }
             finally
             {
